The connection string class handles its five values in several different ways. Some of the private names match the setter parameters and some do not. The starting state is spelled out even where it only repeats the language default. The code that writes a key and its value is repeated in full for every entry, each time through a throwaway buffer. That makes the format harder to read and a new key easy to get wrong. Please simplify this so every entry is written the same way. The public members and the resulting text must stay exactly as they are.

The job of this class is small: hold five values and write them out as semicolon-separated entries. ToString does that with five statements of the same shape. Each creates a new StringBuffer, appends a semicolon, key and equals sign as one literal, appends the value, turns the result into a string and appends that to the outer buffer. The only real differences are the key, the field, and whether a null check stands in front.

The cost is that the entry format exists five times over. A reader has to compare the five statements to be sure they agree, and a sixth key would mean copying one of them and changing the right two pieces. The inner buffers buy nothing either, because the outer buffer can take the same pieces directly in the same order.

The state has a milder form of the same trouble. The constructor assigns null to three fields that are null already, and uses a this prefix for two fields but not for the others. Two fields are called dbName and dbID, while their setters take databaseName and databaseID, so those two setters read differently from the ones for user name, password and replica ID. None of this is wrong, but it suggests distinctions that do not exist.

The one distinction that does exist is between entries that are always written and entries that are left out when null. I want that to be visible at the call. So there is one private helper, appendEntry, that writes semicolon, key, equals sign and value, and a second, appendEntryIfSet, that checks for null and then delegates to the first. The format is then spelled in exactly one place, and the five calls in ToString read as a list of keys in output order.

I considered a single helper that always skips null. It would be shorter, but it would change a result: today setUserName(null) still produces a Username entry, because nothing checks the user name before it is appended. Java's StringBuffer documents that appending a null string writes the text null, so the entry is probably ;Username=null. It is an odd result, but this is a tidy-up and not the place to change it. With appendEntry the null reaches the same append call on the same type, so whatever it writes today it still writes.

I also considered keeping the values in an array or table indexed by key and looping over it. That would shrink ToString further, but each setter would then need an index or key to find its slot, and the loop would need a flag for the entries that are always written. For five fixed fields, named fields with two small helpers are easier to follow.

For the starting state, the two non-null starting values move onto the field declarations, and the three database fields simply rely on the default. With that, the explicit constructor has nothing left to do, and the compiler supplies a public parameterless one for a public class that declares none. Callers that create the object with no arguments, as the service code and the tests do, compile and behave as before. The explanation of which values start null belongs beside the fields once the constructor is gone, so it moves there. Renaming dbName and dbID to databaseName and databaseID touches only private fields, and their setters then need the this prefix, since field and parameter share a name.

Take user name u, password p and database name d. Today the two unconditional statements give ;Username=u and ;UserPassword=p after the protocol entry, and the first null check passes and gives ;DatabaseName=d. The other two checks fail. With the helpers, two calls to appendEntry write the same first two entries, appendEntryIfSet writes ;DatabaseName=d, and the calls for DatabaseID and ReplicaID write nothing. The tail is ;Username=u;UserPassword=p;DatabaseName=d both times.

The order deserves a second example, because the fields are not declared in the order they are written. With the same user and password, replica ID r set first, database ID 7 set after it and no database name, the present code ends in ;DatabaseID=7;ReplicaID=r. The new calls keep the sequence DatabaseName, DatabaseID, ReplicaID, so the ending is identical. An optional value that is set to an empty string is not null, so its key still appears with nothing after the equals sign, before and after. Setting an optional value back to null still drops its key.

The text goes to whatever opens the session, so a test should compare whole strings and not fragments. Useful cases are a fresh object, all five values set in an order other than the output order, an optional value set and then returned to null, and a null user name, which pins that its key is still written. The last one matters most, since it is the case that would break if someone later merged the two helpers into one.

@@ -12,27 +12,17 @@
   public class JalvoVanConnectionString {
     #region Field Members
 
-    private String userName;
-    private String userPassword;
-    private String dbName;
+    // User name and password start as empty strings, and ToString always writes their keys, even
+    // when they were never set. The three database fields start null and are left out until set.
+    private String userName = "";
+    private String userPassword = "";
+    private String databaseName;
     private String replicaID;
-    private String dbID;
+    private String databaseID;
 
     #endregion
 
     #region Implementation
-
-    /// <summary>
-    /// User name and password start as empty strings, so ToString always writes their keys even
-    /// when they were never set. The three database fields start null and are left out until set.
-    /// </summary>
-    public JalvoVanConnectionString() {
-      this.userName = "";
-      this.userPassword = "";
-      dbName = null;
-      replicaID = null;
-      dbID = null;
-    }
 
     public virtual void setUserName(String userName) {
       this.userName = userName;
@@ -43,7 +33,7 @@
     }
 
     public virtual void setDatabaseName(String databaseName) {
-      dbName = databaseName;
+      this.databaseName = databaseName;
     }
 
     public virtual void setReplicaID(String replicaID) {
@@ -51,27 +41,39 @@
     }
 
     public virtual void setDatabaseID(String databaseID) {
-      dbID = databaseID;
+      this.databaseID = databaseID;
     }
 
     public virtual String getUserName() {
       return userName;
     }
 
+    /// <summary>
+    /// Appends one ";key=value" entry. The entry is written even when the value is null.
+    /// </summary>
+    private static void appendEntry(StringBuffer sb, String key, String value) {
+      sb.append(";").append(key).append("=").append(value);
+    }
+
+    /// <summary>
+    /// Appends the entry only when the value is set, so a null value leaves its key out.
+    /// </summary>
+    private static void appendEntryIfSet(StringBuffer sb, String key, String value) {
+      if (value != null)
+        appendEntry(sb, key, value);
+    }
+
     public override String ToString() {
       // Example: user "u", password "p", and database name "d" give
       // "Protocol=JalvoVan;Username=u;UserPassword=p;DatabaseName=d".
       StringBuffer sb = new StringBuffer("Protocol=JalvoVan");
-      sb.append(new StringBuffer().append(";Username=").append(userName).ToString());
-      sb.append(new StringBuffer().append(";UserPassword=").append(userPassword).ToString());
+      appendEntry(sb, "Username", userName);
+      appendEntry(sb, "UserPassword", userPassword);
       // The optional keys always appear in the fixed order DatabaseName, DatabaseID, ReplicaID,
       // whichever setter ran first. Setting one of them back to null drops its key again.
-      if (dbName != null)
-        sb.append(new StringBuffer().append(";DatabaseName=").append(dbName).ToString());
-      if (dbID != null)
-        sb.append(new StringBuffer().append(";DatabaseID=").append(dbID).ToString());
-      if (replicaID != null)
-        sb.append(new StringBuffer().append(";ReplicaID=").append(replicaID).ToString());
+      appendEntryIfSet(sb, "DatabaseName", databaseName);
+      appendEntryIfSet(sb, "DatabaseID", databaseID);
+      appendEntryIfSet(sb, "ReplicaID", replicaID);
       return sb.ToString();
     }
 
